Make EditCompartmentPage safe to open repeatedly. All of its bindings are created once for the type and shared by every instance of the page. A binding belongs to the control it is applied to, so a second page opened while the first is still in memory can fail when it tries to use the same objects. Each page instance should get bindings of its own, so that opening one compartment after another works reliably. Binding names, paths and modes must stay as they are, and the comments should describe the new behaviour.

The page declares thirty-nine bindings, and every one of them is a private static readonly field of type BindingBase. A static initializer runs once for the type, so there is exactly one NameBinding object, one UnitSettingsBinding object and so on for the whole life of the app. The comment above NameBinding says this openly: one set is built per type and shared by every page instance. That sharing is what I want to remove.

The trouble is what a binding object is in MAUI. It is not a plain description that can be handed out freely. Once it is applied, it keeps a reference to the target control and property, and the framework refuses to apply the same object to a different target while the first one is still alive. A shared object therefore works for the first page and becomes a hazard for the next one.

More than one page instance over the life of the app is the normal case. The shell registers EditCompartmentPage as a route by type, and the truck form view model navigates to that route with a compartment. Each such navigation probably builds a new page, so a user who edits two compartments in a row gets two instances, and the second asks for binding objects the first has already claimed.

What makes this unpleasant is that it depends on timing. The framework holds the old target weakly, so if the first page has been garbage collected before the second is built, the shared object can be applied again and nothing goes wrong. If the first page is still in memory, because of a transition, a lingering handler or simply because no collection has run, applying the object fails. The same taps can work on one day and break on another.

The file already half recognises the rule. SecondContextBinding has the same lambda as FirstContextBinding and exists, according to its comment, so that a second target can hold its own binding object. The UnitSettings path is likewise repeated under many names, one for each control group. That care protects two controls on one page from each other, but it does nothing for the same control on two pages.

The smallest change that fixes the cause is to turn every field into an expression-bodied static property with the same name, type and body. A field evaluates its initializer once, whereas a property evaluates its expression on each read. Each page that reads NameBinding while it is being built then receives an object nobody else holds. The typed lambdas, the nameof paths and the binding modes carry over untouched.

Take two pages, A for a compartment named Front and B for one named Rear, both alive. Under the present lines A reads NameBinding and gets some object, and B reads it and gets that very same object, already attached to A's control. Under the new lines A gets one binding and B gets another, both with the path to Compartment.Name and both TwoWay. A's control shows Front, B's shows Rear, and an edit in B is written to B's view model only.

The command bindings behave the same way. Today ClearWeightCommandBinding is one Binding with the path ClearWeightCommand and the mode OneWay, made once. Afterwards two reads give two Binding objects with that same path and mode. I convert these along with the typed ones, because a string-path binding is tied to its target just as a typed one is, and a single shared field left behind would be enough to make the second page fail.

I considered instance fields, which would also give each page its own set. They would change how the names are reached, though: whatever applies these bindings probably refers to them as static members, from markup or from another part of the class, and a static reference to an instance member does not compile. Keeping them static and changing only when the object is created leaves those references valid, since a static property reads just like a static field in source.

Cloning a shared object at the point of use is another route. It would put the burden on every place that applies a binding, and one forgotten clone would bring the fault back. Building the object on read keeps the guarantee in the declaration, where a reader can see it. The cost is a few dozen small allocations when a page is built, which is negligible beside creating the controls themselves.

There is one consequence to keep in mind. Two reads of the same name no longer return the same reference, so any code that reads a binding, alters it and later reads it again would lose its alteration. With bindings that are simply applied to a control this does not arise, but it is worth a quick search for such use before merging. Because the members are private, that search is confined to this class.

While reading the alarm groups I notice that the volume value bindings, such as VolumeAlert1ValueBinding, point at WeightAlarm1 just as their weight counterparts do, and that VolumeWeightCapacityBinding points at WeightCapacity. That is probably deliberate, with the control converting weight to volume through the UnitSettings binding that sits beside it. It has nothing to do with the lifetime problem, so every path stays exactly as it is.

Three comments become false and have to move with the code. The header says the bindings are kept as static fields, the comment on NameBinding says they are built once and shared, and the one on SecondContextBinding calls it a separate field. I also want the NameBinding comment to say why these must not become fields again, because turning an allocating property back into a readonly field looks like a harmless tidy-up to someone who does not know the rule.

A test should pin down the freshness and the unchanged content. Going over the static BindingBase properties by reflection, each one read twice should return two distinct objects with equal modes, and there should be no static BindingBase field left for a new binding to hide in. A second test that builds two pages, keeps both referenced and gives them different view models would cover the real scenario: construction must not throw, and changing the name on one page must leave the other compartment alone.

@@ -1,6 +1,8 @@
 /*
- * Builds the page that edits one truck compartment and keeps, as static fields, a set of bindings
- * between page controls and an EditCompartmentPageViewModel. The view model comes in through the
+ * Builds the page that edits one truck compartment and offers, as static properties, a set of
+ * bindings between page controls and an EditCompartmentPageViewModel. Every read of a property
+ * builds a new binding object, because a binding belongs to the one control it is applied to and
+ * must not be shared between instances of this page. The view model comes in through the
  * constructor and is set as the binding context, so every binding here resolves against that one
  * object. Value bindings are created from typed lambdas, while command bindings use string paths
  * taken from nameof. Most value bindings are paired with a binding to UnitSettings so a control
@@ -25,55 +27,57 @@
 	}
 
 	/// <summary>
-	/// The fields are static readonly, so one set of binding objects is built per type and shared
-	/// by every page instance. TwoWay lets edits in a control be written back into
+	/// The bindings are expression-bodied properties, so each read returns a new object and no
+	/// binding is shared between page instances. They must not become fields again: a binding
+	/// attached to a control of one page cannot be applied to a control of another page that is
+	/// alive at the same time. TwoWay lets edits in a control be written back into
 	/// Compartment.Name.
 	/// </summary>
-	private static readonly BindingBase NameBinding =
+	private static BindingBase NameBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.Compartment.Name, BindingMode.TwoWay);
 
 	/// <summary>
 	/// The lambda returns the view model itself, so a target receives the whole object rather than
 	/// one property of it.
 	/// </summary>
-	private static readonly BindingBase FirstContextBinding =
+	private static BindingBase FirstContextBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm, BindingMode.OneWay);
 
 	/// <summary>
-	/// Same lambda as FirstContextBinding, kept as a separate field so a second target can hold its
-	/// own binding object.
+	/// Same lambda as FirstContextBinding, kept under its own name for the second target. Each read
+	/// of either property returns a binding object of its own.
 	/// </summary>
-	private static readonly BindingBase SecondContextBinding =
+	private static BindingBase SecondContextBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm, BindingMode.OneWay);
 
 	/// <summary>
 	/// TwoWay bindings push control edits back into the view model property as well as showing its
 	/// current value.
 	/// </summary>
-	private static readonly BindingBase VolumeAccumulatedBinding =
+	private static BindingBase VolumeAccumulatedBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.AccumulatedVolumeBushels, BindingMode.TwoWay);
 
-	private static readonly BindingBase VolumeWeightCapacityBinding =
+	private static BindingBase VolumeWeightCapacityBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightCapacity, BindingMode.TwoWay);
 
-	private static readonly BindingBase WeightAccumulatedBinding =
+	private static BindingBase WeightAccumulatedBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.AccumulatedWeightKg, BindingMode.TwoWay);
 
-	private static readonly BindingBase WeightCapacityBinding =
+	private static BindingBase WeightCapacityBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightCapacity, BindingMode.TwoWay);
 
 	/// <summary>
 	/// The path goes two steps deep, through UnitSettings to TruckUnitTypeOverride. OneWay means
 	/// the control only shows this value and never writes it back.
 	/// </summary>
-	private static readonly BindingBase UnitTypeBinding =
+	private static BindingBase UnitTypeBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings.TruckUnitTypeOverride, BindingMode.OneWay);
 
 	/// <summary>
 	/// Binds the whole UnitSettings object TwoWay, so a target that replaces the object writes the
 	/// new one into the view model.
 	/// </summary>
-	private static readonly BindingBase UnitSettingsBinding =
+	private static BindingBase UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
 	/// <summary>
@@ -81,105 +85,105 @@
 	/// matched to the property if it is renamed. OneWay is enough because a control only reads a
 	/// command.
 	/// </summary>
-	private static readonly BindingBase ClearWeightCommandBinding =
+	private static BindingBase ClearWeightCommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.ClearWeightCommand), BindingMode.OneWay);
 
-	private static readonly BindingBase EditWeightCapacityCommandBinding =
+	private static BindingBase EditWeightCapacityCommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterCompartmentWeightCapacityCommand), BindingMode.OneWay);
 
 	/// <summary>
 	/// This value and UnitSettings pair with EditWeightCapacityCommandBinding above, giving a
 	/// control both its number and its unit settings.
 	/// </summary>
-	private static readonly BindingBase EditWeightCapacityValueBinding =
+	private static BindingBase EditWeightCapacityValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightCapacity, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditWeightCapacityUnitSettingsBinding =
+	private static BindingBase EditWeightCapacityUnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
 	/// <summary>
 	/// Each alarm level from 1 to 4 gets a weight group and a volume group. Each group has a
 	/// command, a value binding and a UnitSettings binding.
 	/// </summary>
-	private static readonly BindingBase EditWeightAlert1CommandBinding =
+	private static BindingBase EditWeightAlert1CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterWeightAlarm1Command), BindingMode.OneWay);
 
-	private static readonly BindingBase WeightAlert1ValueBinding =
+	private static BindingBase WeightAlert1ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm1, BindingMode.TwoWay);
 
-	private static readonly BindingBase WeightAlert1UnitSettingsBinding =
+	private static BindingBase WeightAlert1UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditVolumeAlert1CommandBinding =
+	private static BindingBase EditVolumeAlert1CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterTruckVolumeAlarm1Command), BindingMode.OneWay);
 
-	private static readonly BindingBase VolumeAlert1ValueBinding =
+	private static BindingBase VolumeAlert1ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm1, BindingMode.TwoWay);
 
-	private static readonly BindingBase VolumeAlert1UnitSettingsBinding =
+	private static BindingBase VolumeAlert1UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditWeightAlert2CommandBinding =
+	private static BindingBase EditWeightAlert2CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterWeightAlarm2Command), BindingMode.OneWay);
 
-	private static readonly BindingBase WeightAlert2ValueBinding =
+	private static BindingBase WeightAlert2ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm2, BindingMode.TwoWay);
 
-	private static readonly BindingBase WeightAlert2UnitSettingsBinding =
+	private static BindingBase WeightAlert2UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditVolumeAlert2CommandBinding =
+	private static BindingBase EditVolumeAlert2CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterTruckVolumeAlarm2Command), BindingMode.OneWay);
 
-	private static readonly BindingBase VolumeAlert2ValueBinding =
+	private static BindingBase VolumeAlert2ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm2, BindingMode.TwoWay);
 
-	private static readonly BindingBase VolumeAlert2UnitSettingsBinding =
+	private static BindingBase VolumeAlert2UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditWeightAlert3CommandBinding =
+	private static BindingBase EditWeightAlert3CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterWeightAlarm3Command), BindingMode.OneWay);
 
-	private static readonly BindingBase WeightAlert3ValueBinding =
+	private static BindingBase WeightAlert3ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm3, BindingMode.TwoWay);
 
-	private static readonly BindingBase WeightAlert3UnitSettingsBinding =
+	private static BindingBase WeightAlert3UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditVolumeAlert3CommandBinding =
+	private static BindingBase EditVolumeAlert3CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterTruckVolumeAlarm3Command), BindingMode.OneWay);
 
-	private static readonly BindingBase VolumeAlert3ValueBinding =
+	private static BindingBase VolumeAlert3ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm3, BindingMode.TwoWay);
 
-	private static readonly BindingBase VolumeAlert3UnitSettingsBinding =
+	private static BindingBase VolumeAlert3UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditWeightAlert4CommandBinding =
+	private static BindingBase EditWeightAlert4CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterWeightAlarm4Command), BindingMode.OneWay);
 
-	private static readonly BindingBase WeightAlert4ValueBinding =
+	private static BindingBase WeightAlert4ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm4, BindingMode.TwoWay);
 
-	private static readonly BindingBase WeightAlert4UnitSettingsBinding =
+	private static BindingBase WeightAlert4UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
-	private static readonly BindingBase EditVolumeAlert4CommandBinding =
+	private static BindingBase EditVolumeAlert4CommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.EnterTruckVolumeAlarm4Command), BindingMode.OneWay);
 
-	private static readonly BindingBase VolumeAlert4ValueBinding =
+	private static BindingBase VolumeAlert4ValueBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.WeightAlarm4, BindingMode.TwoWay);
 
-	private static readonly BindingBase VolumeAlert4UnitSettingsBinding =
+	private static BindingBase VolumeAlert4UnitSettingsBinding =>
 		BindingBase.Create(static (EditCompartmentPageViewModel vm) => vm.UnitSettings, BindingMode.TwoWay);
 
 	/// <summary>
 	/// CancelCommand and ConfirmCommand are bound the same way as the other commands: OneWay, with
 	/// nameof paths.
 	/// </summary>
-	private static readonly BindingBase CancelCommandBinding =
+	private static BindingBase CancelCommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.CancelCommand), BindingMode.OneWay);
 
-	private static readonly BindingBase SaveCommandBinding =
+	private static BindingBase SaveCommandBinding =>
 		new Binding(nameof(EditCompartmentPageViewModel.ConfirmCommand), BindingMode.OneWay);
 }
